The annuity functions break down on ordinary inputs. CalculatePayment returns NaN when the rate is zero, and also when the term is so long that the growth power overflows. SolveRate returns the error entry when its starting guess is zero, when the growth power overflows at the guess, or when its Newton steps do not settle.

Zero rates, including ones too small to change 1 + r, and very long terms should give the correct finite payment value. SolveRate should still find a rate above −1 where one can reasonably be located. Inputs that already give finite answers must keep them, and unsolvable ones must still return the error entry.

The two annuity functions share one relation, and both evaluate it in a form whose divisor is zero at a zero rate. CalculatePayment ends with a single quotient whose denominator is d * num6, where num6 is (1+r)^n. With d at zero, the numerator and denominator are both zero, and the comment above the expression already admits that the returned text is NaN. A zero rate is a perfectly ordinary input, an interest-free plan, so a NaN string in a cell is a poor answer.

The mathematics has no problem there. As r approaches zero, (1 − (1+r)^n)/r approaches −n, so the whole expression approaches −(a3·n + a4). The flag drops out because 1 + r·flag becomes 1. For r=0, n=12 and a3=100, the present lines return NaN and the new branch returns −1200. I compute it as 0.0 minus the two terms rather than negating a sum, so that zero amounts do not produce a negative zero.

I test 1.0 + d == 1.0 instead of d == 0.0. A rate so small that adding it to one changes nothing makes num6 exactly 1, and the a3 part of the numerator then vanishes, leaving only −a4. That is finite but wrong, and the limit is right to any precision a double can show. This is the one kind of finite CalculatePayment result that I deliberately let change.

The opposite extreme fails too. If (1+r)^n exceeds the double range, the quotient becomes infinity over infinity. With r=0.1, n=10950 and a3=−20, the present expression gives NaN, although the value is simply 200 because the discounted tail is negligible. Dividing every term by num6 removes the overflow: the payment part becomes −a3·(1+r·flag)·(1−1/num6)/r, and the a4 part becomes −a4/num6.

I only want that rearranged form when the existing quotient is not finite. Using it everywhere would be algebraically equal but could move the last digit of results that are fine today. So the original expression runs first, and the rearrangement replaces it only when num6 is huge and num4 came out as NaN or infinity. The num6 condition keeps unrelated non-finite cases, such as a rate of −1, out of this branch.

SolveRate has the same weak spots, reached through its iterates. Its documented ratio is r·(a4 + a3·(1+r)^n) over (1+r·flag)·(1−(1+r)^n), so a starting guess of zero yields 0/0 in num10 / num11. The step num6 is then NaN, the comparison with 1E-07 is false, num4 becomes NaN, and every later step repeats that until the error entry is returned. The default guess of 0.1 has a similar limit: once 1.1^n overflows, which happens a little below 7,450 periods, the ratio is NaN from the first step. Thirty years of daily periods is well past that.

I considered patching only the zero iterate with limiting values for the ratio and its derivative. That would cover a zero guess but neither the overflow nor a run that simply fails to settle within 20 steps. Raising the step limit does nothing for a NaN. A search that needs only the sign of a smooth function handles all three, so I keep Newton as the first attempt and add a bracketing search behind it. Any input that converges now returns the same text, because its steps are untouched.

For the fallback I rewrite the relation as a balance: a4 + a3·(1+r)^n + a2·(1+r·flag)·((1+r)^n − 1)/r. It is zero at the wanted rate, it has no pole at r = 0 because the fraction tends to n, and it is continuous for every rate above −1. Above a growth of 1E+100 I return the balance divided by growth, which keeps the sign and cannot overflow for sensible amounts. I pass 1+r as the variable so that the power and the divisor come from the same rounded number.

The search walks outward from the original guess, multiplying and dividing 1+r by 1.1 at each step, and stops at the first sign change. This favours a rate close to what the user suggested when more than one exists, with the lower side checked first at equal distance. One hundred steps cover a factor of about 13,780 each way. The bracket is then halved until it is narrower than 1E-13 or 100 halvings are done. The guess has to be stored before the Newton loop, since num4 is overwritten there.

Take n=2, a2=−60, a3=100, a4=0, flag 0 and guess 0. Today that is the error entry. In the new search the balance at rate 0 is −20, at 0.1 it is −5, and at 0.21 it is about 13.8, while the samples below zero stay negative. The bracket from 0.1 to 0.21 shrinks to about 0.13066, which matches the positive root of r² + 1.4r − 0.2 = 0.

For the long term, n=10950, a2=−20 and a3=100000 with the default guess also fails today. The balance at 0.1, in its divided form, is about 99800, and one step down the rate is exactly zero, where the balance is 100000 − 219000 = −119000. The sign change is found at once, and the result is a little under 0.00017. Without the divided form, the sample at 0.1 would be NaN and this bracket would be missed.

Some inputs must keep failing. The fallback refuses a term that is not positive, and amounts that all have the same sign or are zero, because growth and the payment sum are positive and nothing can cancel. There is also a degenerate case, such as one period with a4 = −a2 and a3 = 0, where every rate balances. If the starting point balances, I therefore check a neighbouring factor and reject the input when that balances as well. Two roots inside a single 1.1 step would show no sign change and still give the error entry, which I accept.

Breaking out of the Newton loop on a non-finite step does not lose any answer: once num4 is NaN or infinite, the ratio stays NaN. It just reaches the search sooner. The comments that promise NaN for a zero rate, or the error entry straight after 20 steps, stop being true and need rewording, as does the summary at the top. The public signatures stay as they are, and ArrayFormulaBuilder still constructs the evaluator from a context in the same way.

Tests should pin −1200 for the zero rate, 200 for the overflowing term, and −173.55 for the documented ordinary case. For SolveRate they should cover the two examples above, a guess of zero whose true rate is zero (n=10, a2=−100, a3=1000, expecting 0), and same-sign amounts with a zero guess still giving the error entry. The numeric checks should use a tolerance rather than exact text for rates found by halving, and a converged Newton case should be compared with its present text.

@@ -3,7 +3,8 @@
  * SplitTokens, resolves operands through EvaluateOperand and returns its result as a string. A
  * wrong argument count usually returns the aidp entry at ResultIndex, and most unparsable numbers
  * return the entry at aiec. SolveRate inverts the same annuity expression that CalculatePayment
- * evaluates, using Newton steps. The rounding helpers either call Math.Round directly or hand
+ * evaluates, using Newton steps first and a bracketing search on AnnuityBalance when those do not
+ * settle. The rounding helpers either call Math.Round directly or hand
  * rebuilt text to RoundToDigits. The aiff field holds a Random that is created on first use and
  * kept for later calls.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// Takes three to five arguments (r, n, a3, optional a4, optional flag) and returns
     /// (a3·(1+r·flag)·(1−(1+r)^n) − r·a4)/(r·(1+r)^n); e.g. r=0.1, n=2, a3=100 gives
-    /// (100·(1−1.21))/(0.1·1.21) ≈ −173.55.
+    /// (100·(1−1.21))/(0.1·1.21) ≈ −173.55. A zero rate returns the limit −(a3·n + a4), so r=0,
+    /// n=12, a3=100 gives −1200.
     /// </summary>
     public string CalculatePayment(string A_0)
     {
@@ -83,10 +85,46 @@
                 d2 = 0.0;
             }
         }
-        // With r = 0 both the numerator and the denominator are zero, so the returned text is NaN.
+        // With r = 0 the expression below is 0/0, so its limit is returned instead. A rate too
+        // small to change 1 + r is treated the same way; the flag has no effect in the limit.
+        if (1.0 + d == 1.0)
+        {
+            num4 = 0.0 - num2 * num - num3;
+            return num4.ToString();
+        }
         double num6 = Math.Pow(1.0 + d, num);
         num4 = (num2 * (1.0 + d * d2) * (1.0 - num6) - d * num3) / (d * num6);
+        // A long term can push (1+r)^n out of the double range. Dividing every term by it keeps
+        // them finite; results that are already finite are left alone.
+        if (num6 > 1E+100 && (double.IsNaN(num4) || double.IsInfinity(num4)))
+        {
+            double num7 = 1.0 / num6;
+            num4 = 0.0 - num2 * (1.0 + d * d2) * (1.0 - num7) / d - num3 * num7;
+        }
         return num4.ToString();
+    }
+
+    /// <summary>
+    /// Returns a4 + a3·(1+r)^n + a2·(1+r·flag)·((1+r)^n − 1)/r for factor = 1+r, which is zero at
+    /// the rate SolveRate looks for. Only the sign and the zeros are meaningful, because very
+    /// large growth returns the same sum divided by (1+r)^n.
+    /// </summary>
+    private double AnnuityBalance(double factor, double n, double a2, double a3, double a4, double flag)
+    {
+        // At r = 0 the fraction ((1+r)^n − 1)/r has the limit n.
+        if (factor == 1.0)
+        {
+            return a4 + a3 + a2 * n;
+        }
+        double growth = Math.Pow(factor, n);
+        double payment = flag > 0.5 ? a2 * factor : a2;
+        if (growth > 1E+100)
+        {
+            // An infinite growth gives a discount of 0, so this form cannot become inf − inf.
+            double discount = 1.0 / growth;
+            return a4 * discount + a3 + payment * ((1.0 - discount) / (factor - 1.0));
+        }
+        return a4 + a3 * growth + payment * ((growth - 1.0) / (factor - 1.0));
     }
 
     /// <summary>
@@ -249,7 +287,9 @@
     /// <summary>
     /// Finds the rate r at which a2 = r·(a4 + a3·(1+r)^n)/((1+r·flag)·(1−(1+r)^n)) by Newton's
     /// method. Arguments are n, a2, a3, an optional a4, an optional flag and an optional starting
-    /// guess.
+    /// guess. When the Newton steps do not settle, for example from a guess of 0, the rate is
+    /// searched for by bracketing outward from the guess; the error entry is returned only if that
+    /// fails too.
     /// </summary>
     public string SolveRate(string A_0)
     {
@@ -269,7 +309,8 @@
         }
         num3 = 0.0;
         d2 = 0.0;
-        // The starting guess is 0.1 unless a sixth argument supplies one.
+        // The starting guess is 0.1 unless a sixth argument supplies one. It seeds the Newton steps
+        // and, if they fail, the bracketing search.
         num4 = 0.1;
         num5 = 0;
         while (num5 < length)
@@ -319,8 +360,10 @@
             d2 = 0.0;
         }
         num5 = 0;
-        // At most 20 Newton steps are taken; if no step falls below 1e-7 the error entry is
-        // returned.
+        // The steps overwrite num4, so the guess is kept for the search after the loop.
+        double guess = num4;
+        // At most 20 Newton steps are taken; if no step falls below 1e-7 the bracketing search
+        // after the loop is tried.
         while (num5 < 20)
         {
             // Taking the absolute value keeps the base of Math.Pow non-negative, so fractional n
@@ -339,6 +382,11 @@
             // The ratio's derivative is the negative of the residual's derivative, so adding
             // residual/derivative is the Newton update.
             num6 = num13 / num12;
+            // A step that is not finite spoils every later one, so there is no point in going on.
+            if (double.IsNaN(num6) || double.IsInfinity(num6))
+            {
+                break;
+            }
             if (Math.Abs(num6) < 1E-07)
             {
                 num4 += num6;
@@ -347,7 +395,99 @@
             num4 += num6;
             num5++;
         }
+        double rate = 0.0;
+        if (this.TryBracketRate(d, num, num2, num3, d2, guess, out rate))
+        {
+            return rate.ToString();
+        }
         return this.aidp[this.aiec];
+    }
+
+    /// <summary>
+    /// Walks outward from the guess until AnnuityBalance changes sign, then narrows that interval.
+    /// Returns false when no sign change is found at a rate above −1.
+    /// </summary>
+    private bool TryBracketRate(double n, double a2, double a3, double a4, double flag, double guess, out double rate)
+    {
+        rate = 0.0;
+        // Written as a negation so that a NaN term is refused as well.
+        if (!(n > 0.0))
+        {
+            return false;
+        }
+        // Growth and the payment sum are positive for n > 0, so amounts that all have the same sign
+        // can never cancel.
+        if ((a2 >= 0.0 && a3 >= 0.0 && a4 >= 0.0) || (a2 <= 0.0 && a3 <= 0.0 && a4 <= 0.0))
+        {
+            return false;
+        }
+        // The walk is done on 1+r, which must stay positive; a guess at or below −1 is replaced by
+        // the default 0.1.
+        double start = 1.1;
+        if (guess > -1.0)
+        {
+            start = 1.0 + guess;
+        }
+        double low = start;
+        double high = start;
+        double lowBalance = this.AnnuityBalance(start, n, a2, a3, a4, flag);
+        double highBalance = lowBalance;
+        if (lowBalance == 0.0)
+        {
+            rate = start - 1.0;
+            // If a neighbour balances too, every rate does and there is no single answer.
+            return this.AnnuityBalance(start * 1.1, n, a2, a3, a4, flag) != 0.0;
+        }
+        // 100 steps of 1.1 cover a factor of about 13780 on either side of the start.
+        for (int i = 0; i < 100; i++)
+        {
+            double next = low / 1.1;
+            double nextBalance = this.AnnuityBalance(next, n, a2, a3, a4, flag);
+            if (nextBalance * lowBalance <= 0.0)
+            {
+                rate = this.BisectRate(low, next, lowBalance, n, a2, a3, a4, flag);
+                return true;
+            }
+            low = next;
+            lowBalance = nextBalance;
+            next = high * 1.1;
+            nextBalance = this.AnnuityBalance(next, n, a2, a3, a4, flag);
+            if (nextBalance * highBalance <= 0.0)
+            {
+                rate = this.BisectRate(high, next, highBalance, n, a2, a3, a4, flag);
+                return true;
+            }
+            high = next;
+            highBalance = nextBalance;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Halves the interval between two values of 1+r and returns the rate. The balance at near must
+    /// not be zero; far lies on the other side of the root or exactly on it.
+    /// </summary>
+    private double BisectRate(double near, double far, double nearBalance, double n, double a2, double a3, double a4, double flag)
+    {
+        for (int i = 0; i < 100 && Math.Abs(far - near) > 1E-13; i++)
+        {
+            double middle = (near + far) / 2.0;
+            double balance = this.AnnuityBalance(middle, n, a2, a3, a4, flag);
+            if (balance == 0.0)
+            {
+                return middle - 1.0;
+            }
+            if ((balance < 0.0) == (nearBalance < 0.0))
+            {
+                near = middle;
+            }
+            else
+            {
+                far = middle;
+            }
+        }
+        // far never moves when it is the root itself, so returning it keeps such a rate exact.
+        return far - 1.0;
     }
 
     /// <summary>
